The undo-override item in the context menu only works for fields whose button tag names a single column. On a line that collects several override entries, such as the one tagged "M3P2INTINC", choosing it does nothing: no prompt appears and the entries stay. The user has to reopen the multi-entry dialog to get rid of them.

Undo should also work on those lines. It should cancel every override entry stored for the line after one confirmation, and the prompt should say how many entries will go when there is more than one. Single-field undo must behave and read as it does today.

JALVOTIXUndoOverride_ContextMenu collects the IDs it intends to delete in a small table, OverrideiDDel, and prompts only when that table has rows. The only code that fills the table works from a tag split into parts, where the table name, column name and parent id are known. As the method summary says, a tag without '#' leaves the ID table empty, so no prompt is shown. For a multi-entry line, the menu item is therefore silent, and nothing tells the user why.

The information needed to handle those lines already exists in the class. GatherMultiOverRideInfo takes a tag such as "M3P2INTINC" and returns one row per entry. For that tag its summary promises two rows, both for ccorp_schM3 with parent id "1001". Elsewhere, the stored-value loading passes the same row set to BraneNo.changeApprIfMultiOverride together with txtSchm3IntIncColaTot. The entries are therefore probably kept in fed_override under the same three keys that the undo lookup uses. I still want to check that this editor's button really carries the bare "M3P2INTINC" tag, because the new path depends on it.

My approach is to give the '#' test an else branch that walks the rows from GatherMultiOverRideInfo and looks up each one. Both branches then need the same fed_override query, so I move it into a private helper, QueueOverrideID, which adds the ID it finds to the table it is given. The alternative is to open the multi-entry dialog from the undo item, but that only sends the user back to the detour they take now. Hard-coding the column names in the handler would also work, but it would duplicate the list in GatherMultiOverRideInfo, and the two could drift apart when an entry is added.

The helper keeps the existing rule that only the first row of a lookup is taken. For a single field this means at most one ID is queued, exactly as now. For a multi-entry line it means at most one ID per entry. I could queue every matching row instead, but that would change what single-field undo deletes, which is not wanted here.

Take the tag "M3P2INTINC" with stored override IDs 7 and 9 for its two entries. Under the present lines OverrideiDDel stays empty and the handler ends without a prompt. Under the new lines both IDs are queued, and the prompt reads "Are you sure you want to cancel all 2 override entries for this line.?". If only the entry with ID 9 exists, one row is queued and the familiar wording about "the override entry for this line" appears, which is still accurate. For a tag such as "F#R#ccorp_schM3#hedging_trans_colA#1001" with ID 12, one row is queued and the same familiar wording appears, both before and after.

Some tags without '#' are not multi-entry tags at all. GatherMultiOverRideInfo should return an empty table for a tag it does not know, so the loop adds nothing and the item stays quiet as before. A multi-entry line with no stored overrides also ends without a prompt, because every lookup comes back empty. I keep that silence, since it matches what happens for a single field that has no override.

The confirmation is still one dialog, and the answer is still read from BraneNo.gblnWarningConfirmInd. Asking once per entry would let a user stop halfway and leave the line partly overridden. Removing just one entry is a job for the multi-entry dialog. I have to confirm that the delete step after the prompt goes through every row of OverrideiDDel and not only the first, because until now the table has never held more than one.

Three comments need to follow the change: the handler summary, the note about at most one queued ID, and the summary of GatherMultiOverRideInfo, which names only the dialog as its reader. A test should pin down that the two-entry case queues both IDs and shows the count, that one stored entry gives the old wording, that an unknown tag shows no prompt, and that declining deletes nothing.

@@ -373,8 +373,9 @@
         }
 
         /// <summary>
-        /// Removes the override record for the focused field after the user confirms. A tag without
-        /// '#' leaves the ID table empty, so no prompt is shown.
+        /// Removes the override records for the focused field after the user confirms. A tag with
+        /// '#' names one field; a tag without '#' is looked up as a multi-entry line, and all of
+        /// its entries are removed together. When no override is stored, no prompt is shown.
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(object sender, System.EventArgs e)
         {
@@ -394,8 +395,8 @@
                     {
                         String strTagVal = umeCurControl.ButtonsRight[0].Tag.ToString();
 
-                        // Collects the override IDs to delete. Only the first row of the lookup is
-                        // added, so at most one ID is queued.
+                        // Collects the override IDs to delete: at most one for a single field, and
+                        // at most one per entry for a multi-entry line.
                         DataTable OverrideiDDel = new DataTable("RecForDel");
                         OverrideiDDel.Columns.Add("FedOverrideID");
 
@@ -411,17 +412,27 @@
                             strParentID = strTagArrInfo[4];      //Corp parent id
 
                             //Get Override iD
-                            DataTable dtOverrideInfo = XMLFormConnect.XMLQuery("select fed_overrideID from fed_override where table_name='" + strTableName + "' & field_name='" + strFieldName + "' & parent_id='" + strParentID + "'");
-                            if (dtOverrideInfo.Rows.Count > 0)
+                            QueueOverrideID(OverrideiDDel, strTableName, strFieldName, strParentID);
+                        }
+                        else
+                        {
+                            // Multi-entry line: a tag that is not known gives no rows here.
+                            foreach (DataRow drEntry in GatherMultiOverRideInfo(strTagVal).Rows)
                             {
-                                OverrideiDDel.Rows.Add(dtOverrideInfo.Rows[0]["fed_overrideID"].ToString());
+                                QueueOverrideID(OverrideiDDel, drEntry["tableName"].ToString(), drEntry["fieldName"].ToString(), drEntry["parentID"].ToString());
                             }
                         }
 
 
                         if (OverrideiDDel.Rows.Count > 0)
                         {
-                            talsaNorNew frmWarning = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", (int)talsaNorNew.FormButtonInfo.YESNOBUTTON);
+                            String strConfirmMsg = "Are you sure you want to cancel the override entry for this line.?";
+                            if (OverrideiDDel.Rows.Count > 1)
+                            {
+                                strConfirmMsg = "Are you sure you want to cancel all " + OverrideiDDel.Rows.Count.ToString() + " override entries for this line.?";
+                            }
+
+                            talsaNorNew frmWarning = new talsaNorNew("Delete Confirmation", strConfirmMsg, (int)talsaNorNew.FormButtonInfo.YESNOBUTTON);
                             frmWarning.ShowDialog();
 
                             // The choice is read from the global BraneNo.gblnWarningConfirmInd
@@ -444,6 +455,19 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the override ID stored for one field to the given table. Only the first row of the
+        /// lookup is used; without a stored override the table is left unchanged.
+        /// </summary>
+        private void QueueOverrideID(DataTable dtOverrideIDs, String strTableName, String strFieldName, String strParentID)
+        {
+            DataTable dtOverrideInfo = XMLFormConnect.XMLQuery("select fed_overrideID from fed_override where table_name='" + strTableName + "' & field_name='" + strFieldName + "' & parent_id='" + strParentID + "'");
+            if (dtOverrideInfo.Rows.Count > 0)
+            {
+                dtOverrideIDs.Rows.Add(dtOverrideInfo.Rows[0]["fed_overrideID"].ToString());
             }
         }
         #endregion
@@ -632,7 +656,8 @@
         }
 
         /// <summary>
-        /// Builds the ten-column row set the multi-override dialog reads. For "M3P2INTINC" there
+        /// Builds the ten-column row set that the multi-override dialog reads and that the
+        /// undo-override menu item uses to find stored entries. For "M3P2INTINC" there
         /// are two rows, both for ccorp_schM3 with parent id "1001" and every indicator and current
         /// value set to "0". Only the first row has a tag, "8916A".
         /// </summary>
